The test for an FTP settings download that breaks off covers only one break: a single download that stops after 512 bytes and is followed by an abort reply. It also passes if that download fails before any file data is requested. Please have it also cover a break before the first byte, several broken downloads in a row, and loss of the control connection too. Each failure should be shown to come from the transfer and to leave the recorder's session open. After the good download the session should be released, and no saved copy should carry over between cases.

The test I am extending points the component's FTP read at a small server that fakes a recorder, lets that server end the data connection early, and then repeats the read against the working responder. The idea is sound, but the server knows exactly one way to fail. On RETR it writes new byte[512], closes the data socket and sends "426 Connection closed; transfer aborted". The serving thread accepts one control connection and then ends, so the test can only ask about one broken download followed by one good one.

Three variations matter for a real recorder. The connection can go before any byte arrives, which may leave an empty file instead of a short one. It can go several times in a row, which is where something left behind by a failed read would have more chance to accumulate. And the control connection can die together with the data connection, so the client never receives the 426 that tells it the transfer failed. The present lines exercise none of these.

There is a second weakness in the same place. The serving thread swallows every exception, and the only check on the broken read is Assert.False(ok). That assertion holds for any failure at all. If the fake server stumbled on an earlier command, or the client gave up at log on, ok would still be false and the test would carry on to the retry, having proved nothing about a transfer that breaks off.

I make the existing test a theory with three parameters: how many bytes arrive, how many downloads break in a row, and whether the control connection is dropped. The alternative is a separate fact for each variation, but the fake server is written inside the test, so each would need its own copy or the server would have to be pulled out first. The variations differ only in values, and the expected outcome is identical in all of them, which is what a theory is for. The method name still describes every case, so I keep it.

The first case is (512, 1, false), which is the present scenario unchanged: 512 zero bytes, one broken download, then the 426. I want it first so that nothing covered today is lost. The others each change one value from it: (0, 1, false), (512, 3, false) and (512, 1, true). Changing one thing at a time means a failing case points straight at its cause, which a table of mixed combinations would not do.

For the zero-byte case the write becomes new byte[bytesSent] with a count of bytesSent. With 512 the behaviour is what it is now. With 0 the array is empty and the write sends nothing, so the client sees "150 Opening data connection", an accepted data connection, an immediate end of stream and then the 426. Under the present lines that sequence cannot be produced at all, because 512 is fixed.

For repeated breaks the server has to survive more than one control connection. A plain accept loop on one thread is tempting, but it would hang if the client kept its first control connection open while opening a second, because the loop would still be reading from the first. Whether the component's client does that is something I would have to check, so I prefer a design that does not care. I keep the body as it is, hold it in a ThreadStart, and start one background thread per expected broken download. A client that opens a new connection each time finds a thread waiting, and a client that reuses its connection stays with the thread it already has. Any thread still blocked in AcceptTcpClient ends when the listener is stopped, since the exception is swallowed like all the others.

For the lost control connection the handler simply returns after closing the data socket. That leaves the using block around the client, which closes the control connection without a 426. The component probably reports this as a failure just as it does the explicit reply, but that still has to be confirmed by running the case. If it does not, the case has found a real defect, because a truncated file would be passing as good.

To tie a failure to the transfer I count transfers on the server side. The increment happens after the bytes are written but before the data socket closes, so by the time the client can notice the break the count is already raised. The server and the test run on different threads, hence Interlocked.Increment on one side and Volatile.Read on the other. In the test I take the count before each read and require it to be higher afterwards. I compare with greater than instead of exact equality because a client that retries a transfer internally would be doing nothing wrong.

The difference shows in a simple example. Suppose the client fails at PASV and never sends RETR. Under the present lines ok is false, Assert.False(ok) passes, and the test goes on to the good read. Under the new lines ok is still false, but the count is 0 before and 0 after, so the check fails and its message says that no transfer was started. In the ordinary 512-byte case the count goes from 0 to at least 1 and the test continues.

The retry depends on the log on result, the connection and the UID surviving the failed read, and the present comment says as much. Today that is only implied by the later read succeeding. I assert HasSession(uid) directly after each broken read, so if a failure ever drops the session the test says so at that point, not later through a puzzling failure of the good read. After ReleaseRecorderUId I assert the opposite, so an earlier break cannot leave the session impossible to release.

Running the scenario four times brings in a problem the single run does not have. Every case downloads the file for the same model, NX200, and the component probably saves it under the same local path each time. A copy left by one case could then satisfy the byte comparison in the next even if nothing new had been written. I delete the saved file once its content has been compared, so each case that follows a passing one has to produce its own copy.

Repetition also means more passive listeners. Each PASV opens a new one, and the present handler never stops it. Once RETR has accepted its data connection the listener has no further use, so I stop it there. That changes nothing the client sees, since the one connection it was opened for has already been accepted and closed by then.

The good read itself stays as it is, with the same arguments and the same full comparison against SettingsFile. The comment beside it speaks of the 512 broken bytes, which is no longer true for every case, so I reword it, and the same goes for the description at the top and the summary of the test. What the test pins down in the end is that however the transfer ends early, and however often, the read reports failure, the session stays usable, and the next good read delivers the whole file.

@@ -3,8 +3,10 @@
  * DeviceServer, following the recorder settings file in both directions. One test downloads the
  * file over HTTP, reads it into a RecorderBinModel, changes one property, uploads it by FTP and
  * downloads it again to see the change. Another test logs on for a UID, reads the file by FTP and
- * then releases the UID. The last test first points the FTP read at a server that drops the data
- * connection partway through, then repeats the read against the working responder.
+ * then releases the UID. The last test first points the FTP read at a server that breaks the
+ * transfer off, then repeats the read against the working responder. Its cases vary how much of
+ * the file arrives before the break, how many downloads break off in a row, and whether the
+ * control connection is lost along with the data connection.
  */
 using System;
 using System.IO;
@@ -120,20 +122,34 @@
             }
         }
             /// <summary>
-        /// The FTP download path when the recorder's connection breaks off in the middle of the file: the download
-        /// fails, and the next download of the same recorder's file succeeds.
+        /// The FTP download path when the recorder's connection breaks off during the transfer: every such
+        /// download fails, and the next download of the same recorder's file succeeds.
         /// </summary>
-        [Fact]
-        public void FtpDownloadSucceedsAfterAnEarlierOneBrokeOff()
-        {
-            // a recorder's FTP service that ends the data connection with half the file sent
+        /// <param name="bytesSent">Bytes that arrive before the data connection ends.</param>
+        /// <param name="brokenDownloads">Downloads that break off in a row before the good one.</param>
+        /// <param name="dropControl">True to lose the control connection too, so that no closing reply arrives.</param>
+        [Theory]
+        // Broken off partway through, with the abort reported.
+        [InlineData(512, 1, false)]
+        // Broken off before the first byte.
+        [InlineData(0, 1, false)]
+        // Broken off several times in a row.
+        [InlineData(512, 3, false)]
+        // Broken off together with the control connection.
+        [InlineData(512, 1, true)]
+        public void FtpDownloadSucceedsAfterAnEarlierOneBrokeOff(int bytesSent, int brokenDownloads, bool dropControl)
+        {
+            // Raised by the server threads for each transfer they break off, so the test can tell
+            // a broken transfer from a failure at an earlier step.
+            int transfersBroken = 0;
+            // a recorder's FTP service that ends the data connection before the whole file is sent
             var broken = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
             // when the component is pointed at it.
             broken.Start();
-            // One background thread serves a single control connection and swallows every error,
-            // so a socket that closes at test end cannot fail the run.
-            new Thread(() =>
+            // Serves a single control connection and swallows every error, so a socket that closes
+            // at test end cannot fail the run.
+            ThreadStart serveOne = () =>
             {
                 try
                 {
@@ -165,10 +181,18 @@
                                 send("150 Opening data connection");
                                 using (TcpClient data = passive.AcceptTcpClient())
                                 {
-                                    // Only 512 zero bytes are sent before the data socket closes,
-                                    // and the 426 that follows reports the aborted transfer.
-                                    data.GetStream().Write(new byte[512], 0, 512);
+                                    // Only bytesSent zero bytes are sent before the data socket
+                                    // closes.
+                                    data.GetStream().Write(new byte[bytesSent], 0, bytesSent);
+                                    // Counted while the data socket is still open, so the count is
+                                    // up to date by the time the client can see the break.
+                                    Interlocked.Increment(ref transfersBroken);
                                 }
+                                // Each PASV opens its own port, and this one has had its connection.
+                                passive.Stop();
+                                // Returning closes the control connection without a closing reply;
+                                // otherwise the 426 reports the aborted transfer.
+                                if (dropControl) return;
                                 send("426 Connection closed; transfer aborted");
                             }
                             else send(line.StartsWith("PASS") ? "230 Logged on" : "200 OK");
@@ -178,7 +202,13 @@
                 catch (Exception)
                 {
                 }
-            }) { IsBackground = true }.Start();
+            };
+            // One background thread per broken download, since the client may open a new control
+            // connection each time. A thread left waiting ends when the listener is stopped.
+            for (int i = 0; i < brokenDownloads; i++)
+            {
+                new Thread(serveOne) { IsBackground = true }.Start();
+            }
 
             using (var device = new DeviceServer())
             using (var ftp = new FtpResponder(device))
@@ -194,18 +224,32 @@
                     string uid;
                     LogOnResult logOn = component.GetRecorderUid(conn, "admin", Secure("pw-1234"), out uid);
                     bool ok;
-                    // The first read uses the broken server's port with the real log on and UID,
-                    // and it must fail.
-                    component.GetRecBinFile("127.0.0.1", "admin", Secure("pw-1234"), "NX200", logOn, conn, uid, out ok, ((IPEndPoint)broken.LocalEndpoint).Port);
-                    Assert.False(ok);
+                    int brokenPort = ((IPEndPoint)broken.LocalEndpoint).Port;
+                    // The first reads use the broken server's port with the real log on and UID,
+                    // and every one of them must fail.
+                    for (int attempt = 1; attempt <= brokenDownloads; attempt++)
+                    {
+                        int before = Volatile.Read(ref transfersBroken);
+                        component.GetRecBinFile("127.0.0.1", "admin", Secure("pw-1234"), "NX200", logOn, conn, uid, out ok, brokenPort);
+                        Assert.False(ok, "broken download " + attempt + " was reported as good");
+                        // The failure must come from the transfer itself, not from an earlier step
+                        // such as the log on to the FTP service.
+                        Assert.True(Volatile.Read(ref transfersBroken) > before, "download " + attempt + " failed before a transfer was started");
+                        // A broken transfer must not cost the recorder session.
+                        Assert.True(device.State.HasSession(uid));
+                    }
 
                     // The retry reuses the same log on result, connection and UID, so the failed
-                    // read must have left them usable; the file must match in full, not stop at
-                    // the 512 broken bytes.
+                    // reads must have left them usable; the file must match in full, not stop at
+                    // the bytes that arrived before a break.
                     string path = component.GetRecBinFile("127.0.0.1", "admin", Secure("pw-1234"), "NX200", logOn, conn, uid, out ok, ftp.Port);
                     component.ReleaseRecorderUId(conn, uid);
                     Assert.True(ok);
                     Assert.Equal(device.State.SettingsFile, File.ReadAllBytes(path));
+                    Assert.False(device.State.HasSession(uid));
+                    // Every case reads the same model's file, so the saved copy is removed and the
+                    // next case cannot pass on it.
+                    File.Delete(path);
                 }
                 finally
                 {
